The ads manager has inspector fields for Apple IDs: the banner, the interstitial and the Unity Ads game ID. Start never reads them, so an iOS build asks AdMob and Unity Ads with the Google Play IDs. Those IDs belong to the Android app, so the iOS app serves ads under the wrong units or gets none.

iOS builds should use the Apple IDs for the AdMob banner, the AdMob interstitial and Unity Ads. Every other build should keep the Google Play IDs. Projects that never filled in the Apple fields must keep working as they do today.

Start copies the inspector values into static fields once per run, guarded by FirstTimeFlag. It copies only the Google Play side: PSBannerID into AMBannerLoc, PSInterstitialID into AMInterstitialLoc, PSUnityID into AndroidUnityIDLoc, and GooglePackage into GooglePackageLoc. The Initialize methods then read only those fields. InitializeAdmobBanner passes AMBannerLoc to both BannerView constructors. InitializeAdmobInterstitial builds the InterstitialAd from AMInterstitialLoc. InitializeUnityAds calls Advertisement.Initialize with AndroidUnityIDLoc, and its comment says so.

The Apple fields APBannerID, APInterstitialID and APUnityID are declared with headers and spacing in the inspector. A static IOSUnityIDLoc is even declared for the Unity side. None of them is ever read or assigned. Whoever fills them in for an iOS release gets nothing from it: the iOS player requests AdMob ads with the Android ad unit IDs and starts Unity Ads with the Android game ID. AdMob ad units and Unity game IDs are tied to one app on one platform, so at best the iOS traffic is counted against the Android app. More likely the requests fail.

The fix is to pick the ID by build platform at the one point where each ID is used, while Start goes on copying plain values. First, Start also copies the three Apple IDs into statics. IOSUnityIDLoc already exists. The two AdMob IDs need new fields, APBannerLoc and APInterstitialLoc, next to AMBannerLoc and AMInterstitialLoc. The comment in Start says the copies must happen before the Initialize calls, because those calls read only the static fields. That stays true, because the new copies go into the same block ahead of InitializeAdmobBanner.

For detecting the platform I have two options. The first is a runtime check with Application.platform against RuntimePlatform.IPhonePlayer. The second is the UNITY_IOS compile symbol. I take the compile symbol and wrap it in a small RunningOnIOS helper. With it, play mode in the editor follows the selected build target, so someone testing an iOS build target in the editor sees the Apple IDs passed along. The runtime check would always report an editor platform there and silently use the Android IDs. The SDK calls themselves are native and differ per build target anyway, so tying the choice to the target matches how the plugins behave.

Then there is the question of what to do when the Apple field is empty on an iOS build. I could pass the empty string through, but that changes behaviour for every project that ships to iOS today without touching the Apple fields. Those projects currently get the Android IDs, and after the change they would get no ads at all. The compatible choice is a fallback. On iOS the Apple ID is used when it is non-empty, and otherwise the Google Play ID is used as before. One helper, PlatformId, takes the Apple value and the Google value and applies this rule. I use string.IsNullOrEmpty rather than a comparison with string.Empty, because the statics are null until Start has run once. The inspector fields themselves start as string.Empty.

On top of PlatformId I add three one-line accessors: BannerIdForPlatform, InterstitialIdForPlatform and UnityIdForPlatform. The call sites then read as what they mean, and the pairing of Apple and Google fields lives in one place. InitializeAdmobBanner reads the banner ID into a local once, before the Top/Bottom branch. Both BannerView constructors then use that local, and the position logic stays as it is. InitializeAdmobInterstitial passes InterstitialIdForPlatform to the InterstitialAd constructor. InitializeUnityAds passes UnityIdForPlatform to Advertisement.Initialize, and its comment is rewritten, since "the Android-side ID" would no longer be true.

I considered choosing the platform once in Start and assigning the winning value straight into AMBannerLoc and the others. That is fewer lines, but it would make AMBannerLoc hold an Apple ID on iOS while its name and its source field say Google Play. Anyone who reads the fields later would be misled. Keeping both sets of raw values and resolving at the point of use keeps each static honest about where it came from.

Chartboost is not affected. InitializeChartboost and ShowChartboost pass only CBLocation.Default and take no IDs from this component. The remove-ads checks also stay exactly where they are. The banner is still created when ads are removed, so HideAdmob and VisibleAdmob keep having an object to work on. It is only created with the platform's ID.

The callers keep compiling and behaving the same. Setup code in the example scene assigns PSBannerID, PSInterstitialID, PSUnityID, BannerPosition and GameGenre on a freshly added component. It never sets the Apple fields, so on any build those are empty and the Google values are used, as today. The menu tests and the main menu call only the static show and hide methods, whose signatures do not change. One test resets FirstTimeFlag to false, after which the next Start copies all six IDs again, so a re-run picks up fresh values for both platforms.

Here is an example. Take PSBannerID "banner-id" and APBannerID left empty. Today every build creates the BannerView with "banner-id". After the change, an Android build still uses "banner-id", and an iOS build also uses "banner-id", because the Apple field is empty and the fallback applies. Now set APBannerID to "ios-banner". Today an iOS build would still use "banner-id". With the change it uses "ios-banner", and the Android build keeps "banner-id". The interstitial and the Unity game ID follow the same pattern. So with PSUnityID "unity-game-id" and APUnityID "ios-game", Advertisement.Initialize receives "ios-game" on iOS and "unity-game-id" everywhere else.

I also look at a mixed case: an Apple banner ID is set, but the Apple interstitial ID is left empty. On iOS the banner uses the Apple unit and the interstitial falls back to the Google one. That is a configuration mistake, but it behaves no worse than today for the interstitial. The fallback works per ID, not all-or-nothing, so a half-filled inspector does not lose the parts that were filled.

A test should pin down PlatformId in both directions. On a non-iOS build the Apple value is ignored even when set. On an iOS build a non-empty Apple value wins and an empty or null one falls back. Because the platform is a compile-time symbol, the iOS half probably has to run under an iOS build target in the editor test runner. The Android half can run anywhere. It is also worth checking that the example scene's component, with only the Google fields set, still produces a banner and an interstitial with "banner-id" and "interstitial-id".

Last, the file's header comment describes what Start copies and which flag suppresses ads. I add two lines to it saying that iOS builds use the Apple IDs, falling back to the Google Play ones when an Apple field is empty. That way the rule is stated where a reader first looks, not only beside the helper.

@@ -3,6 +3,9 @@
  * exposes static methods to show or hide them. Start copies the inspector settings into static
  * fields, and the static ad methods read those fields. A PlayerPrefs flag equal to 1 under
  * GameConstants.removeAds skips loading and showing for the calls that check it.
+ * On iOS builds the Apple IDs are used for the AdMob banner, the AdMob interstitial and Unity
+ * Ads; an Apple ID left empty falls back to the matching Google Play ID. Every other build uses
+ * the Google Play IDs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -43,6 +46,8 @@
 
 	static string AMBannerLoc;
 	static string AMInterstitialLoc;
+	static string APBannerLoc;
+	static string APInterstitialLoc;
 	static string AndroidUnityIDLoc;
 	static string IOSUnityIDLoc;
 	static string AppleUrlLoc;
@@ -78,6 +83,9 @@
 			AMInterstitialLoc = PSInterstitialID;
 			AndroidUnityIDLoc = PSUnityID;
 			GooglePackageLoc = GooglePackage;
+			APBannerLoc = APBannerID;
+			APInterstitialLoc = APInterstitialID;
+			IOSUnityIDLoc = APUnityID;
 			InitializeAdmobBanner ();
 			InitializeAdmobInterstitial ();
 			InitializeUnityAds ();
@@ -91,13 +99,14 @@
 		
 			// The enum name "Top" puts the banner at the top; any other value puts it at the
 			// bottom.
+			string bannerId = BannerIdForPlatform ();
 			if (BannerPosLoc.Equals("Top"))
 			{
-				banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Top);
+				banner = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
 			}
 			else
 			{
-				banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
+				banner = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Bottom);
 			}
 			
 		// The banner is created even when ads are removed, so HideAdmob and VisibleAdmob still
@@ -111,7 +120,7 @@
 	public static void InitializeAdmobInterstitial()
 	{
 		if (PlayerPrefs.GetInt (GameConstants.removeAds, 0) != 1) {
-			interstitial = new InterstitialAd (AMInterstitialLoc);
+			interstitial = new InterstitialAd (InterstitialIdForPlatform ());
 			interstitial.LoadAd(createAdRequest());
 		}
 	}
@@ -124,6 +133,46 @@
 		if (PlayerPrefs.GetInt (GameConstants.removeAds, 0) != 1) {
 			interstitial.Show ();
 		}
+	}
+
+	/// <summary>
+	/// True when the build targets iOS. Decided at compile time, so play mode in the editor
+	/// follows the selected build target.
+	/// </summary>
+	static bool RunningOnIOS()
+	{
+#if UNITY_IOS
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	/// <summary>
+	/// Returns the Apple ID on iOS builds when one is set; otherwise returns the Google Play ID,
+	/// so projects that leave the Apple fields empty keep their current IDs.
+	/// </summary>
+	static string PlatformId(string appleId, string googleId)
+	{
+		if (RunningOnIOS () && !string.IsNullOrEmpty (appleId)) {
+			return appleId;
+		}
+		return googleId;
+	}
+
+	static string BannerIdForPlatform()
+	{
+		return PlatformId (APBannerLoc, AMBannerLoc);
+	}
+
+	static string InterstitialIdForPlatform()
+	{
+		return PlatformId (APInterstitialLoc, AMInterstitialLoc);
+	}
+
+	static string UnityIdForPlatform()
+	{
+		return PlatformId (IOSUnityIDLoc, AndroidUnityIDLoc);
 	}
 
 	static AdRequest createAdRequest()
@@ -161,8 +210,9 @@
 	public void InitializeUnityAds()
 	{
 		if (PlayerPrefs.GetInt (GameConstants.removeAds, 0) != 1) {
-			// Initializes Unity Ads with the Android-side ID copied in Start.
-			Advertisement.Initialize (AndroidUnityIDLoc);
+			// Initializes Unity Ads with the ID for the build platform: the Apple-side ID on iOS
+			// when it is set, the Android-side ID otherwise.
+			Advertisement.Initialize (UnityIdForPlatform ());
 		}
 	}
 
